The live-service tests can leave things behind when one of them fails partway. The raw location sockets opened for the older packet format and for the G4S tracker are closed only on the last line of their tests, so a failed assertion leaves them open while the server shuts down. The two tests that build a client offline switch connectivity back on only if construction succeeds, so a failure there leaves every later test offline. Cleanup should work whether a test passes or fails, so that one failure does not cause others.

The class already has a clear rule for cleanup. Every client made through Connect goes into `_clients` straight after it is built, and Dispose disposes all of them before the fixture. The comment there explains why: they should close while the server is still running. The helper's own comment adds that keeping them in the list lets Dispose close them even if the test fails partway. Two kinds of state sit outside that rule, and both leak when a test fails.

The first is the raw `SocketClient` from ConnectRaw. It is built, wired up and connected, and the method then asserts that ConnectionEstablished arrives within 10000 ms. The caller is the only thing that ever closes it. FirstFormatLocations_ReachTheGroupAndTheTrail ends with `dave.Close()` and G4sCellFixes_AreDroppedSoonAfterAGpsFix ends with `tracker.Close()`, and both calls come after several `Assert` calls. In FirstFormat, if bob's `TryTake` runs out after 10000 ms, `Assert.True` throws and `dave.Close()` never runs. Dispose then disposes the location client and the fixture, and the server stops with dave's socket still connected to it. The handshake inside ConnectRaw has the same gap. If `established.Wait(10000)` returns false, the assert throws before the socket is returned, so nothing holds it at all.

The second is connectivity. UnknownUser_IsRefused and ADisconnectDuringAConnect_LetsTheNextConnectRun both call `SetConnected(false)`, build a location client, and then call `SetConnected(true)` on the next line. `CrossConnectivity.Current` is static, so it is probably shared by every test that runs in this process. If building the client throws, for example from the `SignIn` inside Connect or from the PeerLocationUpdater constructor, the `SetConnected(true)` line is skipped. Later tests would then build their clients while the phone looks offline. Locations_ReachTheGroupAndTheTrail would build bob, wait for `ConnectionActive`, and fail after 10000 ms for a reason unrelated to the test it belongs to.

For raw sockets I want the same behaviour the typed clients already get: register the socket as soon as it exists and close it in Dispose. `SocketClient` is closed with `Close()` here, not disposed, and I am not certain it implements IDisposable. So I will not push it into `_clients`. I will keep a second list, `_raw`, of SocketClient and call `Close()` on each entry in Dispose. ConnectRaw adds the socket to that list on the line after construction, before Connect and before the handshake assert, so a failed handshake is covered too.

With Dispose responsible for closing them, the `dave.Close()` and `tracker.Close()` lines at the ends of the two tests come out. Leaving them in would close each socket twice on a passing run, and I do not know that SocketClient accepts a second Close. Removing them also puts the close of every raw connection in one place. On a passing run the only difference is timing: the sockets close in Dispose after the typed clients, not as the test's last statement. Both still close while the fixture's server is running, because Dispose closes them before `_fixture.Dispose()`. The comment in Dispose currently mentions only clients, so I will extend it to cover raw connections as well.

For connectivity there are two obvious options. I could wrap each test's offline section in its own try/finally, or I could turn connectivity back on in Dispose. Dispose alone would be enough to protect later tests, but the offline window would then last past the failure point for the rest of that test. Two inline try/finally blocks would repeat the same three calls. I will do both parts with little code. A small helper, `Offline`, switches connectivity off, runs the given factory, and switches it back on in a finally block. Both tests then call it in place of their three lines. Dispose also switches connectivity on in its own finally block, so it is restored even if disposing a client or the fixture throws. Calling `SetConnected(true)` when it is already true should be harmless, although every offline test calls it only after switching connectivity off.

Order matters inside the helper. Today `SetConnected(false)` runs before `Location(...)`, which signs the user in and constructs the client, and `SetConnected(true)` runs after. With the helper, `create` runs between the same two calls, so the sign-in and the constructor still both happen while offline. The comment in ADisconnect, "Built offline as in the previous test, so nothing connects until Connect is called explicitly", stays true because the client is still built offline and both tests still call `Connect()` themselves afterwards.

In Dispose, connectivity goes in the finally and not first. If it were switched on before the clients are disposed, any offline-built client that reacts to connectivity changes could start connecting just before it is torn down. Restoring it last avoids that. The finally still guarantees it runs if an earlier dispose throws.

Here are two concrete cases. Suppose in G4sCellFixes the second `TryTake` times out. Today `Assert.True` throws, `tracker.Close()` is skipped, and the fixture is disposed with user 500's socket still open. With the change, the tracker is already in `_raw`, so Dispose closes it right after bob's location client and before the fixture. In the other case, `Location(77, ...)` throws inside UnknownUser_IsRefused. Today connectivity stays false for whatever runs next. With the change, the helper's finally switches it back on before the exception leaves the test, and Dispose's finally would do so anyway.

The typed clients keep their current behaviour: the same list, the same order, disposed before the fixture. The alice client in the first location test is still disposed twice, once by the test and once by Dispose, just as now. Apart from the removed Close calls, the test bodies still make the same assertions with the same limits. No check is dropped or loosened.

There is nothing to assert directly about cleanup here. The result is that a failure in one test now stays in that test: no raw socket is left open while the server stops, and no later test starts offline.

@@ -36,13 +36,24 @@
         /// </summary>
         readonly ServerFixture _fixture = new ServerFixture();
         readonly List<IDisposable> _clients = new List<IDisposable>();
+        readonly List<SocketClient> _raw = new List<SocketClient>();
 
         public void Dispose()
         {
-            // Clients are disposed before the fixture, so they close while the server is still
-            // running.
-            foreach (var client in _clients) client.Dispose();
-            _fixture.Dispose();
+            try
+            {
+                // Clients and raw connections are closed before the fixture, so they close while
+                // the server is still running.
+                foreach (var client in _clients) client.Dispose();
+                foreach (var raw in _raw) raw.Close();
+                _fixture.Dispose();
+            }
+            finally
+            {
+                // Connectivity is shared by every test, so it is switched back on even if a test
+                // failed while the phone was offline.
+                Plugin.Connectivity.CrossConnectivity.Current.SetConnected(true);
+            }
         }
 
         /// <summary>
@@ -74,6 +85,23 @@
 
         WhiteboardClient Whiteboard(int userId) =>
             Connect(userId, () => new WhiteboardClient("127.0.0.1", _fixture.Server.WhiteboardPort, false, userId, true));
+
+        /// <summary>
+        /// Builds a client while the phone is offline, so nothing connects until Connect is
+        /// called. Connectivity comes back on even if building the client throws.
+        /// </summary>
+        static T Offline<T>(Func<T> create)
+        {
+            Plugin.Connectivity.CrossConnectivity.Current.SetConnected(false);
+            try
+            {
+                return create();
+            }
+            finally
+            {
+                Plugin.Connectivity.CrossConnectivity.Current.SetConnected(true);
+            }
+        }
 
         /// <summary>
         /// Polls the condition for up to 10 s and fails the test if it never holds.
@@ -123,9 +151,7 @@
         public void UnknownUser_IsRefused()
         {
             // Made while the phone is offline, so the handler is there before the connect.
-            Plugin.Connectivity.CrossConnectivity.Current.SetConnected(false);
-            var stranger = Location(77, new Receiver());
-            Plugin.Connectivity.CrossConnectivity.Current.SetConnected(true);
+            var stranger = Offline(() => Location(77, new Receiver()));
             var refused = new ManualResetEventSlim();
             // The refusal handler is attached after construction but before Connect, so the event
             // cannot be missed.
@@ -139,9 +165,7 @@
         {
             // Built offline as in the previous test, so nothing connects until Connect is called
             // explicitly.
-            Plugin.Connectivity.CrossConnectivity.Current.SetConnected(false);
-            var bob = Location(2, new Receiver());
-            Plugin.Connectivity.CrossConnectivity.Current.SetConnected(true);
+            var bob = Offline(() => Location(2, new Receiver()));
             // Connect, Disconnect and Connect are issued back to back, and the second Connect must
             // still end with the connection active.
             bob.Connect();
@@ -150,13 +174,18 @@
             WaitUntil(bob.ConnectionActive);
         }
 
-        /// <summary>A bare connection to the location service, for packets the app's clients never send.</summary>
+        /// <summary>
+        /// A bare connection to the location service, for packets the app's clients never send.
+        /// Dispose closes it, so tests do not close it themselves.
+        /// </summary>
         SocketClient ConnectRaw(int id)
         {
             // Both handlers are attached before Connect. On connecting, the client sends a Connect
             // command carrying the id, and the method returns only after the server replies with
             // ConnectionEstablished.
             var raw = new SocketClient(new TcpClient(AddressFamily.InterNetwork), 8192);
+            // Kept at once, so Dispose closes it even if the handshake below times out.
+            _raw.Add(raw);
             var established = new ManualResetEventSlim();
             raw.MessageArrived += (s, e) => { if (Packet.PacketFromBytes(e.Data) is CommandPacket c && c.Command == Command.ConnectionEstablished) established.Set(); };
             // The current UTC ticks serve as the packet id.
@@ -179,7 +208,6 @@
             Assert.True(bob.Updates.TryTake(out var update, 10000));
             Assert.Equal((4, 50.8f, -1.1f, 12f), (update.Id, update.Latitude, update.Longitude, ((PeerUpdateData)update).Altitude));
             Assert.Equal(50.8f, Wait<ThunderCloudResponse>(cb => ThunderCloudClient.GetBreadcrumbs("bob", "bob1", cb)).Breadcrumbs.Single(t => t.UserId == 4).Points.Single().Lat);
-            dave.Close();
         }
 
         [Fact]
@@ -204,7 +232,6 @@
             Assert.True(bob.Updates.TryTake(out var cell, 10000));
             Assert.Equal(("G4S-2", (byte)2), (cell.Name, ((G4sUpdateData)cell).FixType));
             Assert.False(bob.Updates.TryTake(out _, 500));
-            tracker.Close();
         }
 
         [Fact]
